Keypad detection and keypad reading disagree. IsKeypad accepts any script whose name contains "keypad" but not "door", yet Read only knows three exact names, so a keypad under another name is recognised and then reports a preset code of -1 and no link keyword. Read also gives up on a value when its chosen script lacks it, even if another keypad script on the same record has it.

Read should cover every script that detection accepts and fill missing values from the others. Values the three known scripts supply today must keep precedence, door keypads stay excluded, and null script entries should be skipped.

IsKeypad and Read answer two halves of one question, and they answer it with different rules. IsKeypad walks the scripts of the VMAD, keeps names that contain "keypad" in any case, and rejects those that also contain "door". Read ignores that rule and looks for the first script whose name equals DefaultKeypadScript, DefaultKeypadTimedSwitchScript or DefaultKeypadContainerScript. The comment above that lookup admits the consequence: a script accepted by IsKeypad under any other name reads as PresetCode -1.

That outcome is awkward because -1 is also what a keypad without a code gives. A caller that checks IsKeypad first and then calls Read probably cannot tell "this keypad has no code" from "this keypad's script has a name Read does not know". The record may hold a perfectly good presetCode and LinkKeyword, and both are dropped. The root cause is the duplicated notion of what a keypad script is, so adding a fourth or fifth literal to the lookup only postpones the next mismatch.

I want a single definition of the family, and the loop in IsKeypad already is that definition. I turn it into a private iterator, KeypadScripts, that yields each qualifying script in record order, and IsKeypad becomes a test for whether it yields anything. Since the iterator is lazy, IsKeypad still stops at the first qualifying script. It gives the same answer as now, including false for a null VMAD or a null script list, because the iterator ends immediately in that case.

Read then goes through the same sequence. The simplest version would take the first family member it meets, but that could change results for records that work today: if a script with an unfamiliar name sits ahead of DefaultKeypadScript, the current lookup skips it and the naive version would not. So the three known names remain, now only as a priority. OrderByDescending on that test puts them first, and as the sort is stable, record order is kept inside each group. The first script consulted is therefore the one the current lookup picks, whenever one of the three is there.

The other question is what to do when that first script has no code. Stopping there would leave a smaller version of the same gap, because detection considers the whole record while reading considers one entry. I fill each value separately instead: the preset comes from the first script that gives something other than -1, the link from the first that gives something other than 0. Choosing one complete script as the winner is the alternative, but it could replace a link that callers receive today just because a different script has the code. With separate filling, only a value that currently comes back as absent can change.

Two examples show the difference. Take a record whose only script is called WorkshopKeypadPanelScript, with an Int presetCode of 4821. IsKeypad returns true, but Read finds none of its three names and returns PresetCode -1 and LinkKeyword 0. Under the new rule the script is in the sequence, so Read returns 4821. Now take DefaultKeypadScript with a LinkKeyword FormID of 0x1234 and no presetCode, followed by VaultKeypadCodeScript with code 77 and link 0x5678. Today that gives -1 and 0x1234. Afterwards it gives 77 and still 0x1234, since the known script is asked first and its link is already set.

Some edges deserve attention. DefaultKeypadDoorScript on its own still reads as -1 and 0, because the iterator rejects it just as detection does. A presetCode stored explicitly as -1 cannot be distinguished from a missing one, so a later script may supply the code; that matches the meaning the struct's documentation already gives to -1. A null entry in the script list is skipped by the iterator, whereas the current lambda dereferences each entry and would throw on a null one that comes before a match.

The public surface keeps its shape: the signatures of IsKeypad and Read and the two KeypadInfo members stay as they are, and the helpers are private. Defaultkeypadcontainerscript derives from this class and inherits both static methods, so it gets the wider reading without any change of its own. The documentation on KeypadInfo does need new wording, since it speaks of a matching script, while the defaults now mean that no keypad script on the record supplies the value.

Tests should pin agreement first: a script with an unfamiliar keypad name must pass IsKeypad and have its code returned by Read. Next comes precedence, with an unfamiliar script placed before DefaultKeypadScript and both holding different codes, where the known script's code must win. A third case covers the mixed record above, checking both values together, and a fourth keeps a lone door keypad at -1 and 0. A null VMAD should still give false from one method and the defaults from the other.

@@ -3,6 +3,7 @@
  * keyword. An instance has no runtime behaviour of its own, and subclasses such as the container
  * keypad inherit these static helpers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.Services.ServiceClasses;
@@ -15,8 +16,8 @@
 public class DefaultKeypadScript : ScriptBase
 {
 	/// <summary>
-	/// PresetCode is -1 when no matching script or no Int-typed presetCode property is found.
-	/// LinkKeyword is 0 when the property is absent or has no object data.
+	/// PresetCode is -1 when no keypad script on the record has an Int-typed presetCode property.
+	/// LinkKeyword is 0 when no keypad script has that property with object data.
 	/// </summary>
 	public readonly struct KeypadInfo
 	{
@@ -29,8 +30,14 @@
 	/// </summary>
 	public static bool IsKeypad(VMAD vmad)
 	{
+		return KeypadScripts(vmad).Any();
+	}
+
+	// The one definition of the keypad family, shared by IsKeypad and Read.
+	private static IEnumerable<VMAD.ScriptStruct> KeypadScripts(VMAD vmad)
+	{
 		if (vmad?.Scripts == null)
-			return false;
+			yield break;
 		foreach (VMAD.ScriptStruct script in vmad.Scripts)
 		{
 			string name = script?.Scriptname?.ToString();
@@ -38,25 +45,44 @@
 				continue;
 			// Both tests are case-insensitive substring checks. "DefaultKeypadContainerScript"
 			// passes, while "DefaultKeypadDoorScript" is skipped because it also contains "door".
-			// The first script that qualifies returns true.
+			// Every script that qualifies is yielded, in record order.
 			if (name.IndexOf("keypad", System.StringComparison.OrdinalIgnoreCase) < 0)
 				continue;
 			if (name.IndexOf("door", System.StringComparison.OrdinalIgnoreCase) >= 0)
 				continue;
-			return true;
+			yield return script;
 		}
-		return false;
 	}
 
 	public static KeypadInfo Read(VMAD vmad)
 	{
-		// Only these three names are read, compared ignoring case. A script that IsKeypad accepts
-		// under any other name therefore reads as PresetCode -1.
-		VMAD.ScriptStruct script = vmad?.Scripts?.FirstOrDefault(s =>
-			string.Equals(s.Scriptname, "DefaultKeypadScript", System.StringComparison.OrdinalIgnoreCase) ||
+		// The three known scripts are asked first, then the rest of the family. The sort is stable,
+		// so record order holds within each group. Each value comes from the first script that
+		// supplies it; later scripts only fill in what is still missing.
+		int preset = -1;
+		uint link = 0;
+		foreach (VMAD.ScriptStruct script in KeypadScripts(vmad).OrderByDescending(s => IsKnownKeypad(s)))
+		{
+			KeypadInfo info = ReadScript(script);
+			if (preset == -1)
+				preset = info.PresetCode;
+			if (link == 0)
+				link = info.LinkKeyword;
+		}
+
+		return new KeypadInfo { PresetCode = preset, LinkKeyword = link };
+	}
+
+	private static bool IsKnownKeypad(VMAD.ScriptStruct s)
+	{
+		return string.Equals(s.Scriptname, "DefaultKeypadScript", System.StringComparison.OrdinalIgnoreCase) ||
 			string.Equals(s.Scriptname, "DefaultKeypadTimedSwitchScript",
 				System.StringComparison.OrdinalIgnoreCase) ||
-			string.Equals(s.Scriptname, "DefaultKeypadContainerScript", System.StringComparison.OrdinalIgnoreCase));
+			string.Equals(s.Scriptname, "DefaultKeypadContainerScript", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static KeypadInfo ReadScript(VMAD.ScriptStruct script)
+	{
 		if (script?.Properties == null)
 			return new KeypadInfo { PresetCode = -1 };
 
